The level editor's top bar can only step one level at a time, forwards or backwards, with wraparound. With a long list of tangram levels, reaching the first, the last or a particular level means pressing Prev or Next many times. Each press also saves and reloads a level on the way. The bar should be able to jump straight to the first level, to the last level, or to a given level number as shown in the "n/total" counter. Jumping should save the current level first, just as stepping does. Numbers out of range should land on the nearest valid level, and nothing should happen when there are no levels.

At the moment the panel offers two ways to change the selected level, PrevLevel and NextLevel. Both first call SaveCurrentLevel, then return if GetPuzzleCount is zero. They then compute a neighbouring index with wraparound, assign it to currentLevelIndex, call LoadPuzzle with it and refresh the display with UpdateLevelDisplay. There is no way to select an arbitrary level. With five levels and index 1 selected, reaching the fifth takes three NextLevel calls, or two PrevLevel calls through the wrap. Every one of those calls writes the level it leaves through SaveAndOverwritePuzzle and loads the next one into the scene. That is slow for the user and churns through levels they never meant to visit.

I want three public entry points that UI buttons can bind to. FirstLevel, LastLevel, and GoToLevel, which takes the 1-based number the counter shows, so that the number in "3/5" is the same number you pass. FirstLevel and LastLevel are just GoToLevel(1) and GoToLevel(count). That keeps one code path for all jumps. Unity's button events can pass a fixed int, so GoToLevel is usable straight from the inspector as well.

The tail of PrevLevel and NextLevel is the same three steps in both: assign currentLevelIndex, LoadPuzzle, UpdateLevelDisplay. GoToLevel needs those same steps, so I pull them into a private SelectLevel(int index). Prev and Next keep their wraparound arithmetic and their existing comments, and only hand the result to the helper. Their behaviour does not change. In particular, stepping Next from the last level still wraps to the first, and the editor tests rely on that. I do not reuse SelectLevel in DeleteLevel or CreateNewLevel. DeleteLevel must not save a level it has just removed. CreateNewLevel and Duplicate load by reference. Forcing them through an index helper would change what they do.

GoToLevel keeps the same order as stepping. It saves first, checks for an empty list second, and only then selects. Saving first matters because SaveCurrentLevel uses inputField.text as the level's name. A rename typed into the field should stick when the user jumps away, exactly as it does when they step away. SaveCurrentLevel already does nothing when there are no levels, so calling it before the count check is safe, and PrevLevel already does the same.

For the index I clamp rather than wrap or reject. The result is Mathf.Clamp(levelNumber - 1, 0, count - 1), which DeleteLevel already uses in a similar shape. With five levels, GoToLevel(5) gives index 4 and the counter reads "5/5". GoToLevel(0) gives index 0, "1/5". GoToLevel(99) gives index 4 again. Wrapping would make a stale or mistyped number land on a surprising level, and silently ignoring it would look like a dead button. The count is at least one after the early return, so count - 1 is never negative and the clamp range is always valid.

Some cases need checking. With no levels, LastLevel calls GoToLevel(0): the save is a no-op, the count check returns, and currentLevelIndex stays as it is. That matches PrevLevel and NextLevel on an empty list. Jumping to the level that is already selected saves it and reloads it from what was just written. That is harmless and the same as pressing Save. A single-level list makes every jump land on index 0.

The header comment describes navigation as one of the actions that save first. I extend that sentence to say navigation covers both stepping with wraparound and jumping to the first, the last or a numbered level. The rest of the comment stays correct as it is. No fields, button wiring or display logic change. UpdateLevelDisplay already shows the 1-based number GoToLevel accepts.

A test should build five levels, select index 1, type a new name into the field and call GoToLevel(5). It should then assert the counter reads "5/5" and that level 2 kept the new name when revisited with GoToLevel(2). It should check that GoToLevel(0) and GoToLevel(99) clamp to "1/5" and "5/5", and that FirstLevel and LastLevel agree with them. After deleting every level, FirstLevel and LastLevel should leave the display at "[No levels available]". The existing Prev and Next assertions, including the wrap back to the first level, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the editor bar for moving between levels and for creating, saving, duplicating,
  * recentering, clearing and deleting them. currentLevelIndex is the selected level in the data
- * manager's list. Navigation, create and duplicate first save the current level, using the input
- * field's text as its name and the default solution save mode. That way edits carry over when
- * switching levels. UpdateLevelDisplay refreshes the label and name field, and enables the level
+ * manager's list. Navigation, either stepping with wraparound or jumping to the first, last or a
+ * given 1-based level number, as well as create and duplicate first save the current level, using
+ * the input field's text as its name and the default solution save mode. That way edits carry over
+ * when switching levels. UpdateLevelDisplay refreshes the label and name field, and enables the level
  * buttons only when at least one level exists.
  */
 using TMPro;
@@ -71,9 +72,7 @@
 
             // Adding the count before subtracting keeps the value non-negative, e.g. index 0 of 5
             // gives (0 + 5 - 1) % 5 = 4.
-            currentLevelIndex = (currentLevelIndex + editorDataManager.GetPuzzleCount() - 1) % editorDataManager.GetPuzzleCount();
-            editorDataManager.LoadPuzzle(currentLevelIndex);
-            UpdateLevelDisplay();
+            SelectLevel((currentLevelIndex + editorDataManager.GetPuzzleCount() - 1) % editorDataManager.GetPuzzleCount());
         }
 
         public void NextLevel() {
@@ -83,7 +82,30 @@
             if( editorDataManager.GetPuzzleCount() == 0 ) { return; }
 
             // Wraps from the last level to the first, e.g. index 4 of 5 gives 0.
-            currentLevelIndex = (currentLevelIndex + 1) % editorDataManager.GetPuzzleCount();
+            SelectLevel((currentLevelIndex + 1) % editorDataManager.GetPuzzleCount());
+        }
+
+        public void FirstLevel() {
+            GoToLevel(1);
+        }
+
+        public void LastLevel() {
+            GoToLevel(editorDataManager.GetPuzzleCount());
+        }
+
+        // Takes the 1-based number shown in the level count, e.g. 3 selects index 2. Numbers
+        // outside 1..count are clamped, so 0 gives the first level and 99 of 5 gives the fifth.
+        public void GoToLevel(int levelNumber) {
+            SaveCurrentLevel();
+
+            // No levels available
+            if(editorDataManager.GetPuzzleCount() == 0) { return; }
+
+            SelectLevel(Mathf.Clamp(levelNumber - 1, 0, editorDataManager.GetPuzzleCount() - 1));
+        }
+
+        private void SelectLevel(int index) {
+            currentLevelIndex = index;
             editorDataManager.LoadPuzzle(currentLevelIndex);
             UpdateLevelDisplay();
         }
